A treasure dig status tells players what a dig costs and what they hold, in maps and shovels, but not how many of each they still need. Any screen wanting to say "two more maps" has to do that subtraction itself and remember that a surplus is not a negative shortage. The status should answer this directly for both items, without altering the data exchanged.

The dig status holds four counts that belong together: costMapNum, costShovelNum, haveMapNum and haveShovelNum. What a player wants to know is the gap between cost and holdings, and nothing beside those fields expresses it. Each consumer has to subtract, and the subtraction has a small trap. With costMapNum 3 and haveMapNum 1, the raw difference is 2, which is right. With costMapNum 1 and haveMapNum 4, it is -3, which makes no sense as a number of missing maps.

I want the status to give that answer itself, so I add MissingMapNum() and MissingShovelNum(), each returning the cost minus the held count with a floor of zero. The two inputs above then give 2 and 0. Keeping the items separate matters, because a player can have plenty of maps and no shovel, and one combined figure would hide which item to go and find. Math.Max is enough for the floor, and the file already has using System, so no import is needed.

The form of the addition matters more than the arithmetic. The header describes these classes as a shape that JsonUtility can read and write, so a stored field for the shortage is the wrong tool: it would become part of the written JSON, and it could disagree with the counts it came from. A get-only property would be safe with JsonUtility, but some other serializers write properties out too. Plain methods stay out of the payload in both cases, and they compute from the current field values every time, so there is no second copy to keep in step. I place them directly after the four counts, since those are all they read, and the order of the fields themselves does not change.

The header also says that the classes carry no behaviour and only hold values. That stops being true, so I reword it to name the one exception and the reason it takes the form of methods. The comment on MissingMapNum() needs a limit as well: zero missing maps means only that the map cost is covered. A dig may probably be refused for other reasons, so the comment points to canDig for permission. The result is also only as fresh as the status object, so after items are gained or spent the caller needs an updated one.

A test should pin down three cases for each item: fewer held than the cost, exactly the cost, and more than the cost, expecting the difference, 0 and 0. It should use different numbers for maps and shovels, for example 3 and 1 against 5 and 2, giving 2 and 3, so that a swapped field shows up. A status with all counts at their default of zero should report 0 for both. Finally, a JsonUtility.ToJson check that neither method name appears in the output would guard the payload.

@@ -1,8 +1,10 @@
 /*
  * Plain [Serializable] classes with public fields describing world boss treasure digs, cannon
  * skins, energy sessions and energy shadows, a shape Unity's JsonUtility can read and write. They
- * carry no behaviour and only hold values, with flags such as open stored as ints and times as
- * longs.
+ * hold values, with flags such as open stored as ints and times as longs. The only behaviour is
+ * the pair of helpers on WbTreasureStatus that work out missing item counts from its own fields;
+ * they are methods rather than fields or properties so that they never become part of the
+ * payload.
  */
 using System;
 
@@ -25,6 +27,26 @@
         public int costShovelNum;
         public int haveMapNum;
         public int haveShovelNum;
+
+        /// <summary>
+        /// Map items still needed to cover the cost of this dig: costMapNum minus haveMapNum, or 0
+        /// when enough are held. This looks at the item count only; whether the dig is allowed is
+        /// still told by canDig.
+        /// </summary>
+        public int MissingMapNum()
+        {
+            return Math.Max(0, costMapNum - haveMapNum);
+        }
+
+        /// <summary>
+        /// Shovel items still needed to cover the cost of this dig, worked out from costShovelNum
+        /// and haveShovelNum in the same way as MissingMapNum.
+        /// </summary>
+        public int MissingShovelNum()
+        {
+            return Math.Max(0, costShovelNum - haveShovelNum);
+        }
+
         public int rewardNum;
         public float cellCenterX;
         public float cellCenterY;
